An encoded unsubscribe request can currently only be handled here as a complete bean. Code that holds the bytes and cares only about the fid has to go through the symbol as well. Callers should be able to read the fid of an encoded request, and swap it for another, directly in the buffer. The symbol bytes, buffer position and limit must stay untouched, and a buffer too short to hold a fid must be rejected. The encoded format must not change.

The encoding is simple: serializeBean casts the bean to UnsubscribeRequest, writes the fid with a relative putInt, then hands the symbol to symbolSerializer. The fid is therefore always the first four bytes of the encoded bean, whatever the symbol is. Nothing offers that fact to a caller, though. Someone who has the bytes and wants to route by fid, or forward the request under a different one, probably has to decode a full bean and encode it again, paying for symbol work that has no bearing on the question.

I want two static operations, peekFid and replaceFid. Static matters because the upstream news broker obtains this serializer through getInstance, which hands back the general serializer type; instance methods declared here would need a cast, and neither operation needs instance state anyway. Replacing returns the previous fid, since a forwarder that swaps it usually has to remember what to map back to.

For the access itself I use the absolute getInt and putInt at the buffer's current position. A relative read would move the position and oblige me to restore it, and mark with reset would overwrite a mark the caller may have set. Reading through duplicate looks tidy but has a trap: a duplicate starts out big-endian regardless of the source buffer's order, so a little-endian buffer would yield a wrong fid. Absolute access respects the buffer's own order and moves nothing.

Take a buffer at position 10 with limit 30, holding a bean whose fid is 7. Today, getting at the 7 here means working with the whole bean. With the new operations, peeking gives 7 and the position is still 10. Replacing with 9 returns 7, rewrites only bytes 10 to 13, and a second peek gives 9. Everything from byte 14 on, where the symbol begins, is as it was.

The short buffer needs care. With position 10 and limit 12, an absolute getInt throws an index exception, whereas a relative one signals BufferUnderflowException. I check remaining first and throw the underflow type, so a truncated request looks the same as it would to an ordinary relative read. Because replacing peeks first, it fails before writing anything. A read-only buffer can still be peeked, while replacing on it raises the library's read-only exception. Both calls expect the position to be at the start of the bean, so any framing ahead of it is the caller's concern, and I say so in the comments.

The width of the fid now matters in two places, so I give the literal 4 in getBeanSerializeSize a name and use it in both. The computed size does not move: a symbol of 16 bytes still gives 20. Tests should pin the peeked value and unchanged position and limit, a non-zero starting position, a little-endian buffer, the returned old fid together with identical symbol bytes after a replacement, and the underflow with three bytes remaining.

@@ -7,6 +7,9 @@
         }
         
         private static com.telnenix.serialization.serializers.field.pmd40.PMD40SymbolSerializer symbolSerializer;
+
+        // The fid leads the encoded bean, ahead of the symbol.
+        private const int FID_SIZE = 4;
 
         public static AbstractSerializer getInstance() {
             return instance;
@@ -32,6 +35,27 @@
             symbolSerializer.serialize(r.getSymbol(), buffer);
         }
 
+        /// <summary>
+        /// Reads the fid of the encoded bean that starts at the buffer's position.
+        /// The symbol is not decoded and the position does not move.
+        /// </summary>
+        public static int peekFid(global::java.nio.ByteBuffer buffer) {
+            if (buffer.remaining() < FID_SIZE) {
+                throw new global::java.nio.BufferUnderflowException();
+            }
+            return buffer.getInt(buffer.position());
+        }
+
+        /// <summary>
+        /// Overwrites the fid of the encoded bean that starts at the buffer's position
+        /// and returns the fid it held before. The symbol bytes and the position stay as they are.
+        /// </summary>
+        public static int replaceFid(global::java.nio.ByteBuffer buffer, int fid) {
+            int previous = peekFid(buffer);
+            buffer.putInt(buffer.position(), fid);
+            return previous;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 167, 102, 108, 113 })]
         protected internal override object deserializeBean(global::java.nio.ByteBuffer buffer) {
@@ -45,7 +69,7 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 176, 108 })]
         protected internal override int getBeanSerializeSize(Cerealizable fmMsg) {
             com.telnenix.beans.fs.UnsubscribeRequest request = (com.telnenix.beans.fs.UnsubscribeRequest)fmMsg.getBean();
-            return 4 + symbolSerializer.getSerializeSize(request.getSymbol());
+            return FID_SIZE + symbolSerializer.getSerializeSize(request.getSymbol());
         }
     }
 }
